Progress and paging for ShortMessageAudience assume that the rows never change once they have been counted. If rows are added later, listeners receive percentages above 100, or infinity when the counted total was zero. If rows disappear, a paged read can fail with an exception, and a single-query read counts rows that never arrived and trips an assertion in debug builds. Reported percentages should stay within 100, with 100 announced once it is reached and used for a zero total. Loaded counts should match the rows actually received, and a paged read should simply end when nothing more comes back.

The runner works from numbers taken earlier than the rows themselves. TotalEntities is a count, ItemCount on a pair is a count, and a page block is a description of pages still to be fetched. Messages and their audiences can be created or deleted between those moments and the actual read, and the present code treats every one of these numbers as exact. I want the read to survive a set that grows or shrinks while it is being enumerated.

Growth shows up in the percentages. All three calculations divide a counter by TotalEntities with nothing to bound the result. Take a total of 100 and a threshold of 5, with 90 loaded and 90 last reported. A pair that returns 20 rows moves LoadedEntities to 110, the gap is 20, and an event goes out with DonePercent at 110. The same pair under the new calculation gives 100, which is the most a listener should ever be told.

A total of zero is worse. If three rows arrive for a pair after an empty count, 100.0 * 3 / 0 is infinity in floating point, and that value is both sent and stored in prev_loadpercent. From then on the gap is infinity minus infinity, which is not a number, so the threshold comparison stays false and load reporting goes quiet. The processed side has the same arithmetic and the same outcome. With the change, a zero total reads as 100: the first event carries 100, and 100 becomes the stored baseline.

Capping alone would introduce a quieter fault, so I do not stop there. Suppose the total is 100, 98 rows are loaded, 97 was last reported and the next pair brings 4 rows. The counter goes to 102, so the equality test against TotalEntities never holds, and the capped value of 100 is only 3 above the baseline. No event would fire then, and none could fire later, because the percentage can rise no further. Listeners would be left at 97 for good.

That is why the decision to report also needs a rule for reaching 100 for the first time. I put the bounded percentage and that decision into two small private helpers, because the load and processing sites need the same answers. The existing equality clause stays at each site, as does the clause in HandleConstraints that reports a value lower than the last one. For ordinary totals the calculation is unchanged, and a load that lands exactly on the total already raises an event today.

Another route is to raise TotalEntities whenever a counter passes it. I decide against that. The total is a published figure that goes out with state events, and probably feeds an aggregate on the visitor, so moving it while reading would alter far more than a percentage. Bounding the reported value leaves the original count intact for whoever compares it with the processed count at the end.

Shrinkage hurts the paged read. The resume point is taken as prevPage.Items[prevPage.Items.Count - 1], and prevPage is set to every fetched page, even one that comes back empty. Imagine a block describing three pages of 50, 50 and 20 rows, where everything after the first page is deleted before the second is fetched. The second page is empty, prevPage now points at it, and building the third request indexes position -1 and throws ArgumentOutOfRangeException. The first 50 rows have been handed out by then, but the run dies instead of finishing.

I replace prevPage with the last row actually received. When a page comes back empty, asking again from the same row has no reason to give anything different, so the iterator ends there. Carrying on to the remaining pages of the block would only repeat the same request. In the example the caller gets its 50 rows and the enumeration closes normally. An empty page that happens to be the very last one ends the loop today as well, so that case keeps its result.

The block request has a related hole. The loop singles out a first page whose LastItem is null, and it probably passes over it without fetching. If that is the only page and the block is not marked last, prevPage may still be null and the request for the next block dereferences it. Simply passing a null resume item would be no cure, since null asks for the first block again and the loop could go round forever. So each block records whether it delivered any rows, and when it did not, the loop stops before asking for another.

The single-query path trusts ItemCount over the rows. With ItemCount at 30 and only 28 rows returned, LoadedEntities grows by 30 in a release build, while a debug build stops on the assertion. A mismatch here is an ordinary effect of time passing, not a programming error, so the assertion is the wrong tool. I read the result into a list, hand that list to the processing loop and add its Count, which gives 28. It also means the result is walked once against the service in every build, where a debug build now walks it an extra time to count.

The visible consequence is that the loaded figure can end short of the total when rows have vanished, where it used to look complete. I think that is the honest figure, and it matches how the paged path already counts page.Items.Count. ProcessedEntities still advances by one per row, so anything comparing processed with total should see what it sees now. Both the message runner and the user runner ask for an entity count and then announce a key, and neither has to change, because no public signature moves.

Tests need a stand-in for the service that can change its answers between calls. They should pin a zero total followed by rows, expecting one load event at 100 and never infinity; the jump from 98 to 102 with 97 last reported, expecting a final 100; an empty middle page, expecting the earlier rows and no exception; a block that delivers nothing and is not marked last, expecting no further block request; and 28 rows against an ItemCount of 30, expecting 28 loaded. A steady set whose counts agree should also be covered, to show that its percentages are the same as before.

@@ -118,6 +118,29 @@
         
         private double prev_loadpercent = 0;
         private double prev_percent = 0;
+
+        /// <summary>
+        /// Share of TotalEntities covered by done, never above 100. InitSetSummary takes the total
+        /// before any row is read, so rows added later can push a counter past it. A total of zero
+        /// reads as 100, the value StartProcess reports for an empty set.
+        /// </summary>
+        private double GetDonePercent(long done)
+        {
+            if (TotalEntities <= 0 || done >= TotalEntities)
+                return 100;
+            return 100.0 * done / TotalEntities;
+        }
+
+        /// <summary>
+        /// True when percent has moved past the threshold since the last report, or reaches 100 for
+        /// the first time. The second case matters when a counter jumps over the total: with 97
+        /// reported and a threshold of 5, the capped value of 100 would otherwise never be sent.
+        /// </summary>
+        private bool IsProgressDue(double percent, double lastReported)
+        {
+            return (percent - lastReported > percent_threshold) || (percent >= 100 && lastReported < 100);
+        }
+
         /// <summary>
         /// Set by StartProcess and cleared only by InitDependencies, so the start events fire once
         /// per initialisation.
@@ -213,11 +236,14 @@
             // pages.
             _set.PageSize_ = DataEntityBlockSize;
             _set.PageBlockSize = 10;
-            ShortMessageAudiencePage prevPage = null;
+            // The last row actually received, which is where the next request resumes.
+            ShortMessageAudience lastItem = null;
             // A null resume item asks for the first block.
             ShortMessageAudiencePageBlock pageBlock = repo.NextPageBlock(cntx, _set, baseQuery, null);
             while (pageBlock != null)
             {
+                // Becomes true once a page of this block has delivered rows.
+                bool advanced = false;
                 for (int pgId = 0; pgId < pageBlock.Pages.Length; pgId++)
                 {
                     ShortMessageAudiencePage page = pageBlock.Pages[pgId];
@@ -227,16 +253,20 @@
                     }
 
                     // Load entities in the page
-                    page.Items = repo.GetPageItems(cntx, _set, baseQuery,
-                        prevPage == null ? null : prevPage.Items[prevPage.Items.Count - 1]).ToList();
+                    page.Items = repo.GetPageItems(cntx, _set, baseQuery, lastItem).ToList();
+                    // Rows can be deleted after the block was described. An empty page means that
+                    // nothing is left after the resume point, so the enumeration ends here.
+                    if (page.Items.Count == 0)
+                        yield break;
+
                     // Counted when the page is fetched, before any of its items are processed.
                     LoadedEntities += page.Items.Count;
 
                     // With 250 of 1000 loaded, percent is 25. If the threshold is 5 and the last
                     // reported value was 19, the gap of 6 raises an event and 25 becomes the new
                     // baseline.
-                    double percent = (100.0 * LoadedEntities / TotalEntities);
-                    if ((percent - prev_loadpercent > percent_threshold) || (LoadedEntities == TotalEntities))
+                    double percent = GetDonePercent(LoadedEntities);
+                    if (IsProgressDue(percent, prev_loadpercent) || (LoadedEntities == TotalEntities))
                     {
                         OpContext.OnEnumProgress(new EnumProgressEvent() { SetType = EntitySetType.ShortMessageAudience, IsLoadEvent = true, DonePercent = percent });
                         prev_loadpercent = percent;
@@ -249,14 +279,18 @@
 
                     // The last item of this page is the resume point for the next page's items and
                     // for the next block request.
-                    prevPage = page;
+                    lastItem = page.Items[page.Items.Count - 1];
+                    advanced = true;
                 }
 
                 if (pageBlock.IsLastBlock) break;
                 
-                // Reaching here means the block was not marked last, so the next block is
-                // requested from the last item loaded.
-                pageBlock = repo.NextPageBlock(cntx, _set, baseQuery, prevPage.Items[prevPage.Items.Count - 1]);
+                // Reaching here means the block was not marked last. If it delivered no rows, the
+                // resume point has not moved and the same block would be asked for again.
+                if (!advanced) break;
+
+                // The next block is requested from the last item loaded.
+                pageBlock = repo.NextPageBlock(cntx, _set, baseQuery, lastItem);
                 // A null or empty continuation block also ends enumeration.
                 if ((pageBlock == null) || (pageBlock.Pages.Length == 0)) break;
                 
@@ -515,18 +549,17 @@
                 QueryExpresion baseQuery = getBaseQueryExpr();
                 if (CurrFilter != null && CurrFilter.Count > 0)
                     baseQuery.FilterTks = CurrFilter;
-                items = repo.ConstraintQuery(cntx, _set, constraints, baseQuery);
-                // Debug.Assert is compiled only in DEBUG builds, so this extra enumeration of
-                // items happens only there.
-                Debug.Assert(constraints.ItemCount == items.Count());
-
-                // The count comes from the pair's ItemCount rather than the rows returned. The
-                // paged path counts in PagedEntityEnum instead.
-                LoadedEntities += constraints.ItemCount;
-                double percent = (100.0 * LoadedEntities / TotalEntities);
+                List<ShortMessageAudience> rows = repo.ConstraintQuery(cntx, _set, constraints, baseQuery).ToList();
+                items = rows;
+
+                // The rows returned are counted rather than the pair's ItemCount, because rows can
+                // be added or deleted after the pair was counted. The paged path counts in
+                // PagedEntityEnum instead.
+                LoadedEntities += rows.Count;
+                double percent = GetDonePercent(LoadedEntities);
                 // A value below the last reported one also raises an event, so the display can
                 // move backwards.
-                if ((percent < prev_loadpercent) || (percent - prev_loadpercent > percent_threshold) || (LoadedEntities == TotalEntities))
+                if ((percent < prev_loadpercent) || IsProgressDue(percent, prev_loadpercent) || (LoadedEntities == TotalEntities))
                 {
                     OpContext.OnEnumProgress(new EnumProgressEvent() { SetType = EntitySetType.ShortMessageAudience, IsLoadEvent = true, DonePercent = percent });
                     prev_loadpercent = percent;
@@ -545,8 +578,8 @@
                 }
                 ProcessedEntities += 1;
 
-                double percent = (100.0 * ProcessedEntities / TotalEntities);
-                if ((percent < prev_percent) || (percent - prev_percent > percent_threshold) || (LoadedEntities == TotalEntities))
+                double percent = GetDonePercent(ProcessedEntities);
+                if ((percent < prev_percent) || IsProgressDue(percent, prev_percent) || (LoadedEntities == TotalEntities))
                 {
                     OpContext.OnEnumProgress(new EnumProgressEvent() { SetType = EntitySetType.ShortMessageAudience, DonePercent = percent });
                     prev_percent = percent;
